Saving project settings leaves no trace of the previous ones, so an interrupted save or a save of unwanted values cannot be undone. Keep one previous version of the settings file in the project folder, without ever letting that precaution block a save.

Write hands the path from getFilePath straight to XmlPrjSettingsWriter, and nothing in it looks at a file already there. The doc comment says that even starting values that were never changed get written, so an object still holding defaults can overwrite a project's tuned settings. The writer probably replaces the file in place, which means an exception partway through may also leave it truncated. In both cases the earlier content is gone.

I want a copy taken just before WriteXmlFile runs. Write is the right place because it already has the path and is where the settings object starts a save. Writing to a temporary file and swapping it in would cover the interrupted save, but not a completed save of wrong values, which a retained copy covers as well. I keep only one generation under a fixed name, so the folder does not fill up. The limit is that a second save replaces the copy, so recovery has to happen before then, by renaming the file by hand; Read does not fall back to it.

The copy must not make saving more fragile than it is now. If the older copy is locked or read-only, File.Copy throws, so I swallow IOException and UnauthorizedAccessException there and go on to the real write. Exceptions from the writer still reach the caller, as the comment promises. On a project's first save there is no file yet, so the copy step does nothing.

For project "Default" with an existing PrjSettings.xml, a save today leaves only the new PrjSettings.xml. With the change, the folder also holds PrjSettings.xml.bak with the content from before the save. A test should pin down three cases: a first save creates no copy, a second save leaves the first content in the copy, and a read-only copy from earlier does not stop the settings from being written.

@@ -156,12 +156,15 @@
 
     /// <summary>
     /// Writes the current values, including starting values that were never changed, to the same
-    /// file Read uses. There is no catch here, so writer exceptions reach the caller.
+    /// file Read uses. There is no catch here, so writer exceptions reach the caller. The file
+    /// as it was before the save is kept beside it, see backupFile.
     /// </summary>
     public void Write(PrjInfo prjInfo)
     {
       XmlPrjSettingsWriter xmlPrjSettingsWriter = new XmlPrjSettingsWriter(this);
-      xmlPrjSettingsWriter.WriteXmlFile(getFilePath(prjInfo));
+      string filePath = getFilePath(prjInfo);
+      backupFile(filePath);
+      xmlPrjSettingsWriter.WriteXmlFile(filePath);
     } // Write()
 
     #endregion Read/Write public Methods
@@ -179,6 +182,23 @@
       if (!Directory.Exists(folderPath)) { Directory.CreateDirectory(folderPath); }
       return string.Format(@"{0}\PrjSettings.xml", folderPath);
     } // getFilePath()
+
+    /// <summary>
+    /// Copies an existing settings file to the same path plus ".bak", replacing an older copy.
+    /// A copy that fails is skipped, because it must not keep the settings from being saved.
+    /// </summary>
+    private void backupFile(string filePath)
+    {
+      if (!File.Exists(filePath)) { return; }
+      try
+      {
+        File.Copy(filePath, filePath + ".bak", true);
+      } catch (IOException)
+      {
+      } catch (System.UnauthorizedAccessException)
+      {
+      }
+    } // backupFile()
 
     #endregion Helper Methods
 
